Row heights in the user list go wrong when the font changes. The item that supplies the height of a vertical unit measures the viewer's font the first time it is asked and repeats that number from then on. After a switch to a larger font, it still reports the old line height. The same happens when one item serves two viewers with different fonts: the second gets the first one's height. The height reported should always match the current font of the viewer that asks, on every call. The item comments should state this too.

The method getVerticalScrollUnit is meant to return the pixel height of one vertical unit for the viewer passed in. At present it only does that once. It looks at a private field, verticalScrollUnit, and if that is zero it creates a graphics object from the viewer, reads the line height of its font, and stores it. Every later call finds a nonzero field and returns it without looking at parentListViewer at all. The comment above the test even admits that a later font change is not picked up.

The root cause is that the answer depends on two things the field does not record: which viewer asked, and which font that viewer had at the time. The field lives on the item, while the value belongs to the viewer. A parameter that is honoured on the first call and ignored on all the others is a sign that the stored number sits in the wrong place.

Take a viewer whose font has a line height of 16 pixels. The first call returns 16 under the present lines and under the new ones. Now the font is replaced by one with a line height of 20. The present lines see 16 in the field and return 16; the new lines measure again and return 20. The viewer multiplies the units an item needs by this height to build the rectangle it draws into, so an entry of three units gets 48 pixels where it needs 60, and its text is probably clipped or runs into the next entry.

The second case needs no font change. UserListViewer takes a prototype item in its constructor and asks that item for the unit, so nothing stops the same item from being handed to two viewers. If the first has a line height of 16 and the second 13, the second call returns 16 today and the second list is spaced too widely. With the order reversed, the 16 pixel viewer gets 13 and its rows are too tight. With the new lines each viewer gets its own figure, whichever asks first.

I considered keeping the field and remembering the font next to it, measuring again only when the font differs. The method reads the font from the graphics object, so it would have to create that object on every call just to make the comparison, and creating it is probably the larger part of the cost. It would also rest on how two Font objects compare, which I would rather not depend on. A reset method that viewers call after a font change is no better: it puts the burden on every caller and does nothing for two viewers sharing one item.

So the simplest correct form is to keep nothing. The field goes, the test for zero goes, and the method creates the graphics object, returns the height from inside the try block, and disposes of the object in the finally block. C# runs the finally block after the return value has been computed, so the object is still released on both the normal and the failing path, and an exception from measuring still reaches the caller as it does now.

The price is one graphics object and one font measurement per call rather than one per item. The viewer assigns the result to a verticalScrollUnit of its own and uses that for its rectangles, so it does not appear to ask once per row, and the extra work should be small. A side effect to be aware of is that a repeated call now touches the viewer each time, so a call on a viewer that can no longer create a graphics object would fail where it used to return the old number. I think that is right, since there is no current font to report on in that state.

A line height of zero is the one odd value in the present code, because zero doubles as the mark for not yet measured. A font reporting zero is measured again on every call and zero is returned. The new lines give the same result, without the double meaning. The signature stays public and virtual with the same parameter and return type, so the viewer's call and any overriding item still compile. The field is private, so no subclass can be reading it.

The comments need to carry the same rule, because otherwise the next item class may store a pixel height again. The class summary should say that a unit height belongs to the viewer that asks, and the text for getVerticalUnitsRequired should say that verticalScrollUnitHeight can differ between calls. That parameter is already passed in on each call, so implementers have the right number at hand. The remark about a stored value becomes false and has to go.

A test should ask one item for the unit, change the viewer's font, ask again and expect the new line height. A second should pass two viewers with different fonts to one item, in both orders. What still has to be checked is whether the viewer asks again when its font changes; since it holds the result itself, it only benefits from the correct answer if it does.

@@ -6,18 +6,21 @@
 {
 	/// <summary>
 	/// Base for entries shown by UserListViewer. Height is counted in vertical units, and the
-	/// viewer multiplies units by its own unit height to get pixels.
+	/// viewer multiplies units by its own unit height to get pixels. One item can serve more than
+	/// one viewer, and a viewer can change its font, so this class keeps no pixel height: the
+	/// height of a unit always belongs to the viewer that asks for it.
 	/// </summary>
 	public abstract class UserListItem
 	{
-		private int verticalScrollUnit;
 		/// <summary>
 		/// item is responsible for drawing the item in the specified itemRect; it should respect begin/end graphics calls
 		/// </summary>
 		public abstract  void  drawItem(Graphics graphics, Rectangle itemRect, Point cursorAt, HashMap properties, bool ignoreColor);
 		/// <summary>
 		/// returns the vertical units required to display the item
-		/// verticalScrollUnitHeight is the height of a vertical scroll unit in pixels
+		/// verticalScrollUnitHeight is the height of a vertical scroll unit in pixels; it is the unit
+		/// of the viewer that asks and can differ from one call to the next, so use the value passed
+		/// in and not one kept from an earlier call
 		/// The UserListviewer uses the returned value to position items vertically
 		/// Usually the returned value is the result of measuring the item's text using the graphics object
 		/// itemWidth refers to the width of an item ... not the width of a character.
@@ -32,31 +35,30 @@
 		{
 		}
 		/// <summary>
-		/// returns the height of a vertical unit in pixels
+		/// returns the height of a vertical unit in pixels for the given viewer
+		/// The value is the line height of the font the viewer has at the time of the call, so two
+		/// viewers with different fonts get different values from the same item
+		/// A viewer that keeps the returned value has to ask again after its font has changed
 		/// </summary>
 		
 		public virtual  int getVerticalScrollUnit(UserListViewer parentListViewer)
 		{
-			// Zero means the value is not measured yet. It is then measured once from the viewer's
-			// font and cached, so a later font change is not picked up.
-			if (verticalScrollUnit == 0)
+			// Measured on every call. The result depends on the viewer and on its current font, and
+			// both can differ from the previous call.
+			Graphics graphics = parentListViewer.createGraphics();
+			try
 			{
-				Graphics graphics = parentListViewer.createGraphics();
-				try
-				{
-					// One unit is one line of the viewer's current font. For example, a 16 pixel
-					// line height gives a unit of 16 pixels.
-					verticalScrollUnit = graphics.getFont().getFontMetrics().height;
-				}
-				finally
-				{
-					// The graphics object is released even if measuring throws. The exception
-					// still propagates to the caller.
-					graphics.dispose();
-					// LET IT THROW OUT
-				}
+				// One unit is one line of the viewer's current font. For example, a 16 pixel
+				// line height gives a unit of 16 pixels.
+				return graphics.getFont().getFontMetrics().height;
 			}
-			return verticalScrollUnit;
+			finally
+			{
+				// The graphics object is released even if measuring throws. The exception
+				// still propagates to the caller.
+				graphics.dispose();
+				// LET IT THROW OUT
+			}
 		}
 		/// <summary>
 		/// returns true if the left button click has been handled by the user list item else returns false
